When the connection to the server drops, the event service retries every 3 seconds and gives up after ten tries. Both numbers are fixed. A server that needs a few minutes to restart therefore costs the client its event polling, and nobody can ask for more patience without also hammering a struggling server at the same pace.

Let the code that sets up the event service choose how many retries are allowed, the first wait, and a longest wait that the pauses double towards. Values that make no sense should be refused when they are set. Anyone who chooses nothing must see today's timing.

The retry behaviour rests on two constants, MAX_RETRY_COUNT at 10 and RETRY_INTERVAL_SEC at 3. On a connection error the handler raises _retryCount, compares it with the first constant, and if there is room left it creates a DispatcherTimer whose interval is the second. Neither number can be influenced from outside the class, and the interval does not depend on how many errors have already happened.

That makes the patience of the client easy to work out. Ten waits of 3 seconds are 30 seconds, plus whatever time each failing request needs before it reports its error. A service restart can easily take longer than that, and once the limit is passed polling stops and the ServerShutdown event goes out. For a client that would have been fine two minutes later, that is a harsh ending.

Raising the constants would be the smallest answer, but it only moves the problem. A limit of 100 at 3 seconds covers five minutes of waiting, yet every client then knocks on a server that is still starting up a hundred times. A longer fixed interval has the opposite fault: a network hiccup of one second would cost every client the long wait. One pair of numbers cannot suit both cases.

So I want two things together: the numbers become a choice of whoever owns the service, and the wait may grow between consecutive errors. The growth needs no new state, because _retryCount already counts consecutive errors and is documented as going back to 0 on every non-error reply. The wait can be derived from it, and a recovered connection automatically starts again from the short wait.

I add one public method, SetRetryPolicy, taking the retry limit, the first wait and the longest wait. It sits next to SetUnitID, which is the same sort of setting on this class. Three separate properties would also work, but the two waits constrain each other, and setting them one at a time would pass through combinations that have to be either tolerated or refused depending on the order. A single call checks everything first and only then stores it.

The method is a plain public one and not an override, since changing the base class is a separate matter that reaches further than this need. Code that holds the service through its base type will probably have to make this call where it creates the concrete object. That seems an acceptable place for a setting that is normally chosen once at startup.

The defaults carry the compatibility. The existing constants stay at 10 and 3 under names that say they are defaults, and the fields start from them, with first and longest wait both at 3. When both waits are equal there is nothing to double towards, so the computed wait is 3 at every count. Without a call to the new method, the first ten consecutive errors schedule a retry after 3 seconds and the eleventh does not, exactly as the present comparison has it.

Take a caller who picks a limit of 10, a first wait of 3 and a longest wait of 60. Under the present lines the ten waits are 3 seconds each, 30 in all. Under the new lines they are 3, 6, 12, 24 and 48, then 60 for each of the remaining five, which comes to 393 seconds. The client survives a restart of about six and a half minutes with the same ten requests, and a short hiccup is still retried after 3 seconds.

The other end is a limit of 0. Then the first error makes _retryCount 1, the comparison with 0 fails, and the handler goes straight to the branch that ends polling. That is a sensible reading of "no retries", so I accept 0 and refuse only negative limits. Today the same first error always schedules a retry while polling is on, and there is no way to ask for anything else.

The waits need firmer bounds. A wait of 0 would turn an unreachable server into a tight loop of requests, so the first wait must be at least 1. A longest wait below the first, say 10 and 3, is contradictory and is refused. At the top, DispatcherTimer rejects intervals whose milliseconds exceed the int range, and that exception would surface inside the reply handler long after the bad value was set. I cap the longest wait at 3600 seconds, which is far below that point and generous for a client waiting for events.

Refusing means an ArgumentOutOfRangeException that names the parameter, thrown before any field changes, so a failed call leaves the previous policy whole. Silently clamping would be gentler, but the caller would then believe in a timing that is not in force. The cap also keeps the arithmetic safe: the doubling happens only while the wait is below the longest one, so the product stays under 7200 and cannot overflow. The loop also stops as soon as the longest wait is reached, so a very large limit costs nothing.

Calling the method while errors are already occurring also has to mean something clear. The limit and the waits are read when an error is handled, so a new policy applies from the next error, and a timer already running keeps the interval it was given. If the limit is lowered below the current count, the next error ends polling. I write this into the method's remarks. I add no locking: a DispatcherTimer ties the retry to a dispatcher thread, and the setting is probably made from that same thread.

A few comments have to follow. The one above the comparison names MAX_RETRY_COUNT and spells out ten and eleven, which is now only the default case. The one above the early return promises the full 3 seconds of RETRY_INTERVAL_SEC, which a chosen policy can make untrue. The header mentions retries up to a limit and should say that the limit and waits can be chosen, and the description of _retryCount should mention that it now also determines the wait. The error texts in the log stay as they are.

A test should pin the default first: ten consecutive errors give ten timers of 3 seconds, and the eleventh error gives none. With 10, 3 and 60 the intervals should be the sequence worked out above, and a successful reply after the third error should bring the next wait back to 3. A limit of 0 should end polling at the first error. Finally, a negative limit, a first wait of 0, a longest wait below the first and a longest wait of 3601 should each throw and leave the earlier policy in force.

@@ -3,7 +3,8 @@
  * StartEventDispatch records the client id and issues the first getNextEvents request.
  * svc_getNextEventsCompleted handles each reply and, while _pollEvent stays true, issues the next
  * request with the highest event id seen so far. Connection errors are retried through a
- * DispatcherTimer up to a limit; after that, polling stops and a ServerShutdown event is raised at
+ * DispatcherTimer up to a limit, with a fixed or growing wait; SetRetryPolicy chooses the limit and
+ * the waits. Past the limit, polling stops and a ServerShutdown event is raised at
  * most once. StopEventDispatch clears _pollEvent and cancels any pending retry, so the loop ends
  * at the next reply.
  */
@@ -33,11 +34,28 @@
         /// </summary>
         DispatcherTimer _retryTimer;
         /// <summary>
-        /// Counts consecutive connection errors; every non-error reply resets it to 0.
+        /// Counts consecutive connection errors and so determines how long the next retry waits;
+        /// every non-error reply resets it to 0.
         /// </summary>
         int _retryCount;
-        const int MAX_RETRY_COUNT = 10;
-        const int RETRY_INTERVAL_SEC = 3;
+        // Retry limit and wait in force until SetRetryPolicy is called.
+        const int DEFAULT_MAX_RETRY_COUNT = 10;
+        const int DEFAULT_RETRY_INTERVAL_SEC = 3;
+        /// <summary>
+        /// Longest wait SetRetryPolicy accepts (one hour), far below the largest interval a
+        /// DispatcherTimer can take.
+        /// </summary>
+        const int RETRY_INTERVAL_LIMIT_SEC = 3600;
+        /// <summary>
+        /// Number of consecutive connection errors that are still followed by a retry.
+        /// </summary>
+        int _maxRetryCount = DEFAULT_MAX_RETRY_COUNT;
+        /// <summary>
+        /// Wait before the first retry; it doubles with each further error up to
+        /// _maxRetryIntervalSec. Both are equal by default, which keeps the wait constant.
+        /// </summary>
+        int _firstRetryIntervalSec = DEFAULT_RETRY_INTERVAL_SEC;
+        int _maxRetryIntervalSec = DEFAULT_RETRY_INTERVAL_SEC;
         /// <summary>
         /// Set once the ServerShutdown event has been raised and never cleared in this class, so
         /// that event is raised at most once per instance.
@@ -114,6 +132,53 @@
         public override void SetUnitID(uint unit_Id)
         {
             _unit_Id = unit_Id;
+        }
+
+        /// <summary>
+        /// 通信エラー時のリトライ方法の指定
+        /// </summary>
+        /// <remarks>
+        /// The values are read when a connection error is handled, so a call made during an outage
+        /// applies from the next error; a retry that is already waiting keeps its interval.
+        /// </remarks>
+        /// <param name="maxRetryCount">リトライ回数の上限 (0の場合はリトライしない)</param>
+        /// <param name="firstIntervalSec">最初のリトライまでの秒数</param>
+        /// <param name="maxIntervalSec">リトライ間隔の上限秒数</param>
+        public void SetRetryPolicy(int maxRetryCount, int firstIntervalSec, int maxIntervalSec)
+        {
+            // Everything is checked before anything is stored, so a refused call leaves the
+            // previous policy in force.
+            if (maxRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetryCount", "must not be negative");
+            }
+            if (firstIntervalSec < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstIntervalSec", "must be at least 1");
+            }
+            if (maxIntervalSec < firstIntervalSec || maxIntervalSec > RETRY_INTERVAL_LIMIT_SEC)
+            {
+                throw new ArgumentOutOfRangeException("maxIntervalSec",
+                    "must be between firstIntervalSec and " + RETRY_INTERVAL_LIMIT_SEC);
+            }
+
+            _maxRetryCount = maxRetryCount;
+            _firstRetryIntervalSec = firstIntervalSec;
+            _maxRetryIntervalSec = maxIntervalSec;
+        }
+
+        /// <summary>
+        /// Wait in seconds before the retry that follows the current _retryCount: with waits 3 and
+        /// 60, counts 1 to 6 give 3, 6, 12, 24, 48 and 60, and later counts stay at 60.
+        /// </summary>
+        int GetRetryIntervalSec()
+        {
+            int intervalSec = _firstRetryIntervalSec;
+            for (int i = 1; i < _retryCount && intervalSec < _maxRetryIntervalSec; i++)
+            {
+                intervalSec = Math.Min(intervalSec * 2, _maxRetryIntervalSec);
+            }
+            return intervalSec;
         }
 
         void svc_getNextEventsCompleted(object sender, getNextEventsCompletedEventArgs e)
@@ -150,16 +215,18 @@
 
                 // 通信エラー
                 _retryCount++;
-                // With MAX_RETRY_COUNT 10, the first ten consecutive errors schedule a retry and
-                // the eleventh ends polling.
-                if (_retryCount <= MAX_RETRY_COUNT)
+                // With the default _maxRetryCount of 10, the first ten consecutive errors schedule
+                // a retry and the eleventh ends polling; with 0 the first error ends it.
+                if (_retryCount <= _maxRetryCount)
                 {
                     Logger.Error("connection error, retry count {0} : {1}", _retryCount, e.Error.GetType().FullName);
                     // リトライ
                     if (_pollEvent)
                     {
                         DispatcherTimer retryTimer = new DispatcherTimer();
-                        retryTimer.Interval = new TimeSpan(0, 0, 0, RETRY_INTERVAL_SEC, 0);
+                        // _retryCount already includes this error, so the first one gets the
+                        // first wait.
+                        retryTimer.Interval = new TimeSpan(0, 0, 0, GetRetryIntervalSec(), 0);
                         // The tick fires once: the timer stops itself and does nothing if polling
                         // was stopped or a newer timer replaced it, so a stale timer cannot start
                         // a second poll loop.
@@ -186,7 +253,8 @@
                         _retryTimer = retryTimer;
                         retryTimer.Start();
                         // Returning skips the immediate re-poll at the end, so the next request
-                        // waits the full 3 seconds of RETRY_INTERVAL_SEC.
+                        // waits for the full interval of the timer, 3 seconds unless
+                        // SetRetryPolicy has chosen otherwise.
                         return;
                     }
                 }
